The loading screen treats any finished progress-bar animation as the end of loading. If the bar settles at 40% before the next update arrives, the screen reports LoaderComplete and tears itself down. A later animation finish can report completion again. Progress sent before the window has been presented goes straight to a bar that has not been initialized yet.

The screen should follow its own lifecycle. Progress that arrives early should be kept until the bar is ready. Completion should be reported once, and only when the bar has actually reached its end. Partial animations should just be passed on to subscribers.

Right now `ProgressBarAnimationFinished` forwards the event and then always calls `m_AppHubEventGenerator.LoaderComplete()` and `m_Window.Remove(null)`. The comment above those calls says so plainly: it runs each time the bar's animation finishes. Nothing checks how far the bar has got. Loading progress comes in steps through `UpdateProgress`, which AppHub calls with each new value. So the bar animating to an intermediate value and stopping before the next step is an ordinary case, and the screen then closes partway through loading.

The same handler has a second problem. Once removal starts, the bar's events stay hooked up until `OnWindowRemoved` runs. Another `UpdateProgress` call in that window, or a bar that animates again, can end in another finished animation. That means a second `LoaderComplete` and a second `Remove`. The remove path clears subscribers to stop them running twice, but completion reporting has no such protection.

The third gap is in `UpdateProgress`. It calls `m_ProgressBar.SetProgress` no matter what. `Initialize` is only called from `OnWindowPresent`, so a value sent before presentation lands on a bar that is not initialized. `Initialize` then probably resets it, and the value is lost or shown wrongly.

All three come from the same cause: the screen has no idea which phase it is in. I want a small private state enum with four values. WaitingForPresent is the start. Showing begins when the present-complete callback fires. Finishing begins once completion has been reported and removal requested. Removed follows the remove-complete callback. `UpdateProgress` and the finished-animation handler then check the state instead of acting blindly.

To decide whether the bar has reached its end, I use the bar's own change event. `ProgressBarChanged` already receives `newValue` and `maxValue`, and it is probably raised whenever `SetProgress` sets a new target. I store `newValue >= maxValue` in a flag each time it fires. The other option would be comparing the raw float passed to `UpdateProgress` against 1. That guesses at the units `SetProgress` expects, while the bar's `maxValue` says what full means for that bar. I reset the flag on present and on removal so a reused screen starts clean.

With that, the finished-animation handler still forwards `OnProgressBarAnimationFinished` to subscribers every time, as before. It then returns early unless the state is Showing and the target is full. If both hold, it moves to Finishing before calling `LoaderComplete` and `Remove(null)`, so any later finish is ignored. Take `UpdateProgress(0.4f)` on a bar whose max is 1. Today the animation ending at 0.4 reports completion and removes the window. With the check it only forwards the event. After `UpdateProgress(1f)`, the change event carries newValue 1 and maxValue 1, the flag becomes true, and the next finish reports completion exactly once.

`UpdateProgress` becomes a switch on the state. In Showing it calls `SetProgress` as today. In Finishing it drops the value, since the bar is already at its end and the window is closing. In any other state it stores the value in a nullable pending field, keeping only the latest one. `OnWindowPresent` applies that value right after `Initialize` and after subscribing, so the resulting change event updates the full-target flag. If the pending value is already full, loading completes as soon as that animation ends. That is the right result for a load that finished before the screen was visible.

`OnWindowPresent` also now unsubscribes before it subscribes. If the window is ever presented twice without being removed in between, the bar's events would otherwise be forwarded twice. `OnWindowRemoved` sets Removed and clears the flag and the pending value before raising `OnLoadingScreenRemoved`, so handlers see a settled screen. I also add a read-only `IsLoading` property that is true while waiting or showing. That lets callers tell whether the screen is still in play without relying on the removal event they may have missed. The existing subscription in `Start` and its comment stay as they are. Early progress is now buffered, but the bar is still only initialized on present.

There are edge cases to state. If a flow never pushes the bar to its maximum, for example by capping at 0.99, the screen will never complete. Before, it completed on any finish. That is the intended difference, but it is worth checking in the AppHub flow, which probably does send a final full value. The check is also only as good as the bar raising its change event for each new target, which still has to be confirmed. The file header currently says any finished animation reports LoaderComplete and removes the window. It needs rewording to describe the buffering and the full-only, once-only completion.

A test should pin down four things. A finished animation at a partial target forwards the event but does not call `LoaderComplete`. A finish at full calls it once, and a second finish does not call it again. A value passed to `UpdateProgress` before presentation reaches `SetProgress` only after `Initialize`. `UpdateProgress` during Finishing leaves the bar untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UIWindow holding a progress bar. Once the window has been presented, it initializes the
- * bar and passes on the bar's events. When the bar's animation finishes, it reports LoaderComplete
- * and removes the window. Once the removal completes, it raises OnLoadingScreenRemoved and then
- * drops every subscriber.
+ * bar and passes on the bar's events. Progress sent before presentation is held until the bar is
+ * initialized. When an animation finishes at the bar's maximum, it reports LoaderComplete once and
+ * removes the window; animations that stop partway are only passed on. Once the removal completes,
+ * it raises OnLoadingScreenRemoved and then drops every subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
         public event WProgressBar.ActionProgressBarAnimationFinished OnProgressBarAnimationFinished;
 
+        private enum State
+        {
+            WaitingForPresent,
+            Showing,
+            Finishing,
+            Removed
+        }
+
+        private State m_State = State.WaitingForPresent;
+
+        // Latest progress requested while the bar could not take it; applied once the window is presented.
+        private float? m_PendingProgress;
+
+        // True when the most recent change targeted the bar's maximum value.
+        private bool m_TargetIsFull;
+
+        public bool IsLoading
+        {
+            get { return m_State == State.WaitingForPresent || m_State == State.Showing; }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -40,14 +62,30 @@
 
         void OnWindowPresent()
         {
+            m_State = State.Showing;
+            m_TargetIsFull = false;
+
             m_ProgressBar.Initialize();
 
+            m_ProgressBar.OnProgressBarChanged -= ProgressBarChanged;
+            m_ProgressBar.OnProgressBarAnimationFinished -= ProgressBarAnimationFinished;
             m_ProgressBar.OnProgressBarChanged += ProgressBarChanged;
             m_ProgressBar.OnProgressBarAnimationFinished += ProgressBarAnimationFinished;
+
+            if (m_PendingProgress.HasValue)
+            {
+                float progress = m_PendingProgress.Value;
+                m_PendingProgress = null;
+                m_ProgressBar.SetProgress(progress);
+            }
         }
 
         void OnWindowRemoved()
         {
+            m_State = State.Removed;
+            m_TargetIsFull = false;
+            m_PendingProgress = null;
+
             if (OnLoadingScreenRemoved != null)
                 OnLoadingScreenRemoved();
 
@@ -69,11 +107,25 @@
 
         public void UpdateProgress(float progress)
         {
-            m_ProgressBar.SetProgress(progress);
+            switch (m_State)
+            {
+                case State.Showing:
+                    m_ProgressBar.SetProgress(progress);
+                    break;
+                case State.Finishing:
+                    // The bar has already reached its end and the window is on its way out.
+                    break;
+                default:
+                    // Not presented yet; keep only the latest value until the bar is initialized.
+                    m_PendingProgress = progress;
+                    break;
+            }
         }
 
         void ProgressBarChanged(WProgressBar src, float currentValue, float newValue, float maxValue)
         {
+            m_TargetIsFull = newValue >= maxValue;
+
             if (OnProgressBarChanged != null)
                 OnProgressBarChanged(src, currentValue, newValue, maxValue);
         }
@@ -83,8 +135,12 @@
             if (OnProgressBarAnimationFinished != null)
                 OnProgressBarAnimationFinished(src);
 
-            // Runs each time the bar's animation finishes, reporting completion and starting the
-            // window's removal.
+            // Only an animation that ends at the bar's maximum completes the load, and only once;
+            // animations that stop partway wait for the next UpdateProgress.
+            if (m_State != State.Showing || !m_TargetIsFull)
+                return;
+
+            m_State = State.Finishing;
             m_AppHubEventGenerator.LoaderComplete();
             m_Window.Remove(null);
         }
